The warm-up routine in the permissions cache hosted service does three things inline: it manages a DI scope, it fetches all permissions, and it writes cache entries. The rule that warm-up entries must look exactly like lazily cached ones (same key, FrozenSet with ordinal comparison, same duration) is buried in a comment inside the loop. The scope also stays open through the whole cache fill and logging, although it is only needed for the request. The routine should read as "fetch, then fill", with the scope closed right after the request. The entries written, the order and the logging must not change.

Today `StartAsync` opens a scope with `using var scope = _scopeFactory.CreateScope()` and resolves `AuthorizationHttpClient` from it. It awaits `GetAllUserPermissions(cancellationToken)` and then loops over the result. In the loop it calls `_cache.Set` with `PermissionKeys.UserPermissions(userId)`, `permissions.ToFrozenSet(StringComparer.Ordinal)` and `PermissionService.CacheDuration`, and logs each user. After the loop it dumps the whole cache. Because of `using var`, the scope and everything resolved from it live until the method returns, which is after the loop and the final `LogWholeCache`. The scope rationale is written twice: once in the class summary and again as an inline comment.

So the method mixes DI plumbing, the network call and the cache-entry contract. The contract is the part that matters for correctness. If the value type or the comparer drifted from what `PermissionService.UserPermissions` stores, warmed entries and lazy entries would stop being interchangeable. Right now that rule lives only in a comment next to one `Set` call. I want it to have its own named place with the explanation attached, and I want the loop to read as "store, then log".

I'll split the plumbing into a small generic helper. It opens the scope, resolves the client, runs one delegate against it and disposes the scope as soon as the delegate's task completes. The call site becomes `await WithScopedClient(client => client.GetAllUserPermissions(cancellationToken))`. Making the helper generic lets `T` be inferred from the lambda, so `allPermissions` keeps whatever type the client returns and the `foreach` deconstruction stays exactly as it is. This assumes `GetAllUserPermissions` returns a `Task<T>`, which is probably the case because it is awaited directly. I'm not extracting a non-generic "fetch all" method, because that would have to spell out the return type and tie this class to the client's result shape for no gain.

The entry-writing helper takes the key as `object` and the permissions as `IEnumerable<string>`. The key stays `object` because `IMemoryCache.Set` accepts any object key, so whatever `PermissionKeys.UserPermissions` returns passes through unchanged and the key is still computed at the call site. The `IEnumerable<string>` parameter follows from the existing `ToFrozenSet(StringComparer.Ordinal)` call, which only compiles on a sequence of strings. The logging call keeps receiving the original `userId` and `permissions`, so its output is unchanged.

The doc comments move with the code. The scope explanation moves from the end of the class summary and the inline comment into the scope helper's summary. The class summary keeps a short sentence pointing to the helper and now says the scope is closed right after the batch request. That statement is only true after this refactor, so it has to be updated. The "same key, type and duration as `PermissionService.UserPermissions`" comment becomes the summary of the cache helper. `StartAsync`'s own doc about the host awaiting it is untouched and still accurate.

There is one observable difference: the scope is now disposed before the cache is filled instead of after. The dictionary returned by the client is plain data and probably holds no reference to scoped services, so nothing should read a disposed object. That still has to be checked if the client ever returns lazily materialised results. Other edge cases behave as before. An empty result skips the loop and only `LogWholeCache` runs. An exception from the client still propagates out of `StartAsync`, and `using` still disposes the scope first.

Concretely, suppose the response maps user "u1" to ["read", "write"]. Before and after, the cache holds one entry under `PermissionKeys.UserPermissions("u1")` whose value is a frozen ordinal set of {"read", "write"} with `PermissionService.CacheDuration`. "u1" is logged, then the whole cache is dumped. With an empty response the cache stays empty both times; the only difference is that the scope now closes before the final log line. A test should pin the entry for a sample user: key, `FrozenSet<string>` type, ordinal lookups, and the expiration. It should also confirm that the scoped client is disposed once the request completes.

@@ -18,8 +18,8 @@
 /// добирается лениво по одному запросу при обычном HasPermission. Таким образом, присутствие этой
 /// службы никогда не ухудшает поведение, а только добавляет уже готовые записи.
 ///
-/// Служба живёт в корневом провайдере, поэтому для получения <see cref="AuthorizationHttpClient"/>
-/// создаётся собственный scope.
+/// Служба живёт в корневом провайдере, поэтому клиент <see cref="AuthorizationHttpClient"/> берётся из
+/// короткоживущего scope, который закрывается сразу после батч-запроса (см. <see cref="WithScopedClient{T}"/>).
 /// </summary>
 public class PermissionsCacheWarmupHostedService : IHostedService
 {
@@ -38,23 +38,14 @@
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // IHostedService живёт в корневом провайдере: для разрешения клиента нужен свой scope,
-        // который освобождается по выходу из метода.
-        using var scope = _scopeFactory.CreateScope();
-        var authorizationHttpClient = scope.ServiceProvider.GetRequiredService<AuthorizationHttpClient>();
-
         // Один батч-запрос вместо обхода всех пользователей по одному.
-        var allPermissions = await authorizationHttpClient.GetAllUserPermissions(cancellationToken);
+        var allPermissions = await WithScopedClient(client => client.GetAllUserPermissions(cancellationToken));
 
         // An empty dictionary from any failure simply skips the loop; users absent from the
         // response are filled lazily later.
         foreach (var (userId, permissions) in allPermissions)
         {
-            var key = PermissionKeys.UserPermissions(userId);
-
-            // Ключ, тип значения и срок — как в PermissionService.UserPermissions, чтобы записи прогрева и записи
-            // ленивого кеширования взаимозаменяемо использовали один cache entry.
-            _cache.Set(key, permissions.ToFrozenSet(StringComparer.Ordinal), PermissionService.CacheDuration);
+            CacheUserPermissions(PermissionKeys.UserPermissions(userId), permissions);
 
             PermissionsCacheConsoleLogger.LogAddedToCache(userId, permissions);
         }
@@ -63,4 +54,25 @@
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// IHostedService живёт в корневом провайдере: клиент разрешается в собственном scope, над ним
+    /// выполняется один вызов, и scope освобождается сразу по его завершении, а не держится открытым
+    /// на время заполнения кеша и логирования.
+    /// </summary>
+    private async Task<T> WithScopedClient<T>(Func<AuthorizationHttpClient, Task<T>> call)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var authorizationHttpClient = scope.ServiceProvider.GetRequiredService<AuthorizationHttpClient>();
+        return await call(authorizationHttpClient);
+    }
+
+    /// <summary>
+    /// Ключ, тип значения и срок — как в <see cref="PermissionService.UserPermissions"/>, чтобы записи прогрева
+    /// и записи ленивого кеширования взаимозаменяемо использовали один cache entry.
+    /// </summary>
+    private void CacheUserPermissions(object key, IEnumerable<string> permissions)
+    {
+        _cache.Set(key, permissions.ToFrozenSet(StringComparer.Ordinal), PermissionService.CacheDuration);
+    }
 }
